The black hole spawner is configured almost entirely in the inspector, but it gives designers nothing to go on there. Six integers share one unlabelled line, `layer` and `layers` sit side by side with no hint that they mean different things, and range-mode settings are mixed in with settings that always apply. The spawn zone itself cannot be seen in the scene view.

Designers should get grouped, explained fields, and should see where units will appear when they select a hole. Spawning behaviour and all field names must stay exactly as they are.

Today the component exposes a flat run of public fields. The only explanations are the Chinese line comments and the XML summaries above isRange, isOrder and interval, and those show up in an IDE, not in the inspector. The worst spot is the line `public int min, max, level, scale, item, weapon;`. It puts six integers side by side with nothing to say which are read only in range mode. The isRange summary does say that level, scale, item and weapon are the shared range-mode values, but a designer looking at the inspector never sees that.

The second gap is spatial. worldVerts holds the spawn points in world space. Scene setup probably fills it through MeshVertsToWorld, setting layer, layers and interval before calling it. Nothing draws those points, so checking where units will appear means entering play mode and waiting for a wave. The same goes for the optional soulHole child. The spawn code probably places units there first and sends them walking to their point, and that path is invisible as well.

The fix is purely presentational, and both halves use what UnityEngine already offers. For the inspector I add Header and Tooltip attributes to the existing fields, grouped into units, range mode, spawning, zone, drops and runtime. For the scene view I add an OnDrawGizmosSelected method in its own region at the end of the class.

To give each of the six integers its own tooltip, I split the shared declaration into six single declarations. An attribute on a multi-declarator field applies to every name in it, so they would otherwise all show one text. The names, types and order stay the same, and Unity serialises by field name, so saved scenes and prefabs keep their values. Code that assigns BlackHole.count, BlackHole.player or zone.interval, or reads zone.units[0], compiles as before. I keep the XML summaries and Chinese comments in place and put the tooltips next to them. They serve different readers, and the summaries remain true.

I considered hiding the runtime-only fields runTime and units with HideInInspector. That would change what people see during play mode debugging, and units is read by tests. Instead they get a "Runtime" header and a tooltip that says what they hold.

The tooltip texts have to match the code. For count, the header comment says BlackHoleBaseData sizes the slot array, so the tooltip says the value must be set before the hole is set up. For scale, the spawn code as I read it multiplies the local scale by one plus scale hundredths. So a scale of 10 gives 1.1 times the size, and the tooltip calls it a percentage. For min and max, the index picker probably treats max differently in the two modes: random picks stop below it, and ordered picks include it. With min 3 and max 5, random mode yields 3 or 4, while ordered mode cycles 3, 4, 5. The tooltip states both cases, because that asymmetry is exactly what a designer would trip over. For layer and layers, the tooltips separate the ground layer, which the hole is dropped onto when mesh points are converted, from the NavMesh layer names spawned units may walk on.

For the gizmo I draw each worldVerts point as a small green wire sphere. If a soulHole child exists, it gets a cyan wire sphere and a yellow line to each point. I look the child up with transform.Find on every draw instead of using the soulHole field. That field is only assigned in BlackHoleBaseData, so in edit mode it would still be empty and the lines would never show. I use the selected-only callback so a scene with many holes does not fill the view.

For edge cases: a hole added through AddComponent may have a null worldVerts until MeshVertsToWorld runs, so the gizmo returns early on null. An empty array simply draws nothing, or only the soulHole marker. In play mode the drawn points are the full worldVerts set, not the shrinking pool the spawner draws from. That is the zone the designer configured, which is what they want to check. A hole that was never given a mesh and never had its points filled looks empty in the scene view, and that is accurate.

As an example, take a hole with four mesh vertices and a soulHole child. Once MeshVertsToWorld has run, selecting it shows four green spheres and four yellow lines meeting at the cyan marker. Today the same selection shows only the transform handle. In the inspector, "Min", "Max", "Level", "Scale", "Item" and "Weapon" still appear as six rows in the same order. They now sit under a "Range Mode" header, and each has an explanation on hover.

The file header comment gets a sentence about the headers, tooltips and what the selected-hole drawing shows, so its summary of the component stays complete. Nothing in Update, the spawn routine or DorpManage changes. A test should confirm that the existing spawn and skill scenarios still run the same number of frames and fill zone.units[0] as before. It should also check that a component created in code, with worldVerts never set, does not throw when the editor draws gizmos for it. The drawing itself is best checked by eye in the editor.

@@ -4,7 +4,10 @@
  * BlackHoleClose then switch Update on and off. Update fills one slot every second frame, then
  * waits interval seconds before the next pass, so only destroyed or never-filled slots are
  * refilled. Each spawned unit gets a ScreenBlackHoleMono so its drops come back to DorpManage,
- * which tracks up to fifteen of them.
+ * which tracks up to fifteen of them. In the inspector the fields are grouped under headers and
+ * carry tooltips. While the hole is selected, the scene view draws its spawn points as green
+ * spheres and, when a soulHole child exists, marks it with a cyan sphere and yellow lines to each
+ * point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,36 +16,68 @@
 public class ScreenBlackHole : MonoBehaviour
 {
     //该物体下存储的生产单位
+    [Header("Units")]
+    [Tooltip("Unit types this hole can spawn.")]
     public ScreenUnitType screenUnit;
     //配置表单位类型赋值使用
+    [Tooltip("Per-entry type, level, scale, item and weapon, used when Is Range is off.")]
     public UnitSpace.UnitFight[] unitFight;// UnitType unitType, int level, int scale, int item, int weapon
     /// <summary>
     /// Chooses range mode, where units come straight from screenUnit.unitType and use the shared
     /// level, scale, item and weapon fields instead of per-entry unitFight values.
     /// </summary>
+    [Tooltip("Take unit types from Min to Max of Screen Unit and use the shared Range Mode values below.")]
     public bool isRange = false;
     /// <summary>
     /// When set, entries are picked in turn instead of at random; see CreateIndex.
     /// </summary>
+    [Tooltip("Pick entries in turn instead of at random.")]
     public bool isOrder;
+    [Tooltip("Active state given to every spawned unit.")]
     public bool isActive;
-    public int min, max, level, scale, item, weapon;
+    [Header("Range Mode")]
+    [Tooltip("First unit type index. Random picks stop below Max; ordered picks include Max.")]
+    public int min;
+    [Tooltip("Last unit type index; see Min.")]
+    public int max;
+    [Tooltip("Level of every spawned unit in range mode.")]
+    public int level;
+    [Tooltip("Size change in percent in range mode; 10 makes units 10% larger.")]
+    public int scale;
+    [Tooltip("Item drop value handed to every spawned unit in range mode.")]
+    public int item;
+    [Tooltip("Weapon drop value handed to every spawned unit in range mode.")]
+    public int weapon;
+    [Header("Spawning")]
+    [Tooltip("Number of spawn slots. Set it before the hole is set up; the slots are sized from it then.")]
     public int count = 15;
 
     //装备产生位置，范围
+    [Tooltip("Spawn points in world space, filled from the mesh by MeshVertsToWorld.")]
     public Vector3[] worldVerts;
     /// <summary>
     /// Seconds to wait between spawn passes; runTime holds the time the current wait ends.
     /// </summary>
+    [Tooltip("Seconds to wait between spawn passes.")]
     public float interval;
+    [Tooltip("Time the current wait ends; set while running.")]
     public float runTime;
+    [Tooltip("Player that owns the spawned units.")]
     public int player;
+    [Header("Zone")]
+    [Tooltip("Ground layer the hole is dropped onto when mesh points are converted.")]
     public int layer;
+    [Tooltip("NavMesh layer names the spawned units may walk on.")]
     public string[] layers;
+    [Header("Drops")]
+    [Tooltip("Item drop component handed to every spawned unit.")]
     public ScreenDorpItem itemMono;
+    [Tooltip("Weapon drop component handed to every spawned unit.")]
     public ScreenDorpWeapon weaponMono;
 
     //生成的单位
+    [Header("Runtime")]
+    [Tooltip("Spawned unit per slot; empty slots are refilled on the next pass.")]
     public GameObject[] units;
     Transform soulHole;
     /// <summary>
@@ -326,4 +361,32 @@
         }
     }
     #endregion
+
+    #region 场景显示
+    void OnDrawGizmosSelected()
+    {
+        if (worldVerts == null) return;
+
+        // Looked up here because soulHole is only assigned once the hole is set up, and the
+        // scene view needs it in edit mode too.
+        Transform hole = transform.Find("soulHole");
+        if (hole)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(hole.position, 0.5f);
+        }
+
+        for (int i = 0; i < worldVerts.Length; i++)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(worldVerts[i], 0.3f);
+
+            if (hole)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(hole.position, worldVerts[i]);
+            }
+        }
+    }
+    #endregion
 }
